The countdown on the chip button misreports time in several cases. During the last second of either phase it goes blank, and in the recharge phase the "Recharge" label vanishes with it. Any time of an hour or more loses its hours, so 3600 seconds shows nothing at all. The effect phase shows bare numbers while the recharge phase carries a label. The localized "Ready" text is never shown once a chip is tracked. The countdown should round up to whole seconds and include hours. It should label the effect phase, show "Ready" when the recharge runs out, and never flash stale text from a previous chip.

Today, while showNumericTimer is set, Update reads the tracked chip's entry in chipLevelInformation.chipInformation every frame and rebuilds timerText. There are two phases. While timerToRecharge is below effectDuration, it formats effectDuration minus timerToRecharge with no label. Otherwise it formats waitTimeToRecharge plus effectDuration minus timerToRecharge after waitText. Both branches build a TimeSpan with TimeSpan.FromSeconds. They check span.Minutes, then span.Seconds, and fall back to string.Empty.

That formatting has three concrete faults. TimeSpan.FromSeconds keeps the fraction, and Seconds and Minutes are truncated components. A remaining time of 0.6 seconds therefore has both components at zero and produces an empty string. The button loses its text for the whole final second of the effect. In the recharge branch the empty string replaces waitText too, so the label disappears along with the number.

The second fault is hours. Minutes is the 0–59 component, not a total. A recharge of exactly 3600 seconds has Minutes 0 and Seconds 0, so the text is empty. A recharge of 3690 seconds shows "Recharge\n01m30s", which is off by a full hour.

The third fault is the end of the recharge phase. Suppose timerToRecharge has passed waitTimeToRecharge plus effectDuration but the chip still reports isUsingNow for a frame or two. The span is then negative and the text goes blank. The file has a localized readyText, with the comment explaining its trailing newline. It is assigned to timerText only once, in Awake, and never again. The obvious use for it is exactly this moment.

There are also two consistency problems. The effect phase has no label, while the recharge phase shows "Recharge" above its number. A player cannot tell from the button whether the number is time the chip stays active or time until it can be used again. Then there is stale text. ChipNumericTimerIsWorking(false) clears the flags but leaves timerText at whatever it last held. When another script starts tracking a new chip, this component's Update for that frame may already have run, depending on script order. OnGUI would then draw the previous chip's last countdown, or an empty string, for one frame.

My plan is to move the per-frame work into one method, RefreshTimerText, that Update calls while tracking. That method keeps the original stop conditions. If the chip is not equipped or not in use, it calls ChipNumericTimerIsWorking(false) and returns, so the index goes back to -1 just as before. Otherwise it reads the three timer values into doubles. In the effect phase it produces activeText followed by the formatted remainder. In the recharge phase it produces waitText followed by the formatted remainder while that remainder is positive, and readyText once it is not. Reading into double works whether the save state stores these as int or float. Both convert implicitly, and the phase comparison keeps the same strict less-than as before.

The duplicated formatting moves into a single helper, FormatRemaining. It applies Math.Ceiling before building the TimeSpan, so any positive remainder shows at least "01s". It uses (int)span.TotalHours with a "{0}h{1:00}m{2:00}s" layout once an hour or more remains. Below an hour it keeps the existing "{0:00}m{1:00}s" and "{0:00}s" layouts, so ordinary countdowns look as they do now apart from rounding. Rounding up rather than to nearest is the usual choice for a countdown. The number shown is then never less than the time actually left, and the display reaches "01s" rather than "00s" before the phase ends.

I also considered keeping the two inline branches and patching each one. That would leave two copies of the hour handling and the rounding, which is how the present asymmetry crept in. One helper keeps both phases formatting identically.

The effect label needs Italian and English strings next to the existing pairs. They are "Attivo\n" and "Active\n", with the same trailing newline as the others so the number drops onto the second line. The Recharge text already uses that two-line layout in the ChipTimer style. Awake's language branch gains one assignment in each arm for activeText. The existing comparison against "Italian" stays as it is.

ChipNumericTimerIsWorking changes in two ways. Stopping now also resets timerText to readyText. Starting calls RefreshTimerText at once, so the first frame drawn already shows the new chip's time regardless of script order. The start path only refreshes when chipLevelInformation has already been looked up in Start. A call arriving earlier than that is probably rare, since chips are activated by play. If it happens, the next Update fills the text in anyway. The call inside RefreshTimerText only ever passes false, so there is no recursion. The existing contract still holds: starting requires a valid index. The difference is that an invalid index now fails at the call rather than in the next Update.

Some worked values. With effectDuration 30 and timerToRecharge 29.4, the present lines produce an empty string; the new ones produce "Active\n01s". With effectDuration 30, waitTimeToRecharge 60 and timerToRecharge 45, both versions produce "Recharge\n45s", which is the example from the existing comment. The new effect-phase text, for instance with timerToRecharge 10.5, becomes "Active\n20s" where it was "19s". With effectDuration 30, waitTimeToRecharge 3600 and timerToRecharge 30, the present lines give an empty string and the new ones give "Recharge\n1h00m00s". With the timer past 3630 while isUsingNow is still true, the present lines give an empty string and the new ones give "Ready\n".

Drawing is untouched. OnGUI still gates on the pause state, the local flags and the three chip kinds. BarIsShowing still changes only canShowTimer, so the text keeps refreshing while hidden. The comments that described the two phases and the formatting inside Update move to the new method and helper and are corrected there. The file header now mentions the labels, the rounding and the ready state.

A test should pin down several things. FormatRemaining should give "01s" for 0.4, "09s" for 9, "01m30s" for 90, "1h00m00s" for 3600 and "1h30m00s" for 5400. RefreshTimerText should choose activeText, waitText and readyText at the phase boundaries. At timerToRecharge exactly equal to effectDuration it should be in the recharge phase, and at exactly the end of the recharge it should show ready. Stopping should restore readyText and set the index to -1. Starting should produce the new chip's text immediately, without waiting for Update.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown for the active chip on the chip button. Update reads that chip's timers from
- * ChipLevelSaveState each frame and builds timerText. OnGUI draws the text in a GUI matrix scaled
+ * ChipLevelSaveState each frame and builds timerText: the effect time left after activeText, then
+ * the recharge time left after waitText, then readyText once the recharge has run out. Times are
+ * rounded up to whole seconds and include hours. OnGUI draws the text in a GUI matrix scaled
  * from 960x640, only for three chip kinds and only when neither pause flag is set.
  * ChipNumericTimerIsWorking starts or stops tracking a chip ID. BarIsShowing and GameIsPaused only
  * gate the drawing.
@@ -42,9 +44,12 @@
 		private string readyText_ENG = "Ready\n";
 		private string waitText_ITA = "Ricarica\n";
 		private string waitText_ENG = "Recharge\n";
+		private string activeText_ITA = "Attivo\n";
+		private string activeText_ENG = "Active\n";
 		private bool gameIsPaused;
 		private string readyText;
 		private string waitText;
+		private string activeText;
 		private GlobalAspectRatioGuiManager_C globalAspectRatioGuiManager_C;
 		private ButtonSelectionManager buttonSelectionManager;
 		
@@ -78,9 +83,11 @@
 				if (Application.systemLanguage.ToString () == "Italian") {
 						readyText = readyText_ITA;
 						waitText = waitText_ITA;
+						activeText = activeText_ITA;
 				} else {
 						readyText = readyText_ENG;
 						waitText = waitText_ENG;
+						activeText = activeText_ENG;
 				}
 				timerText = readyText;
 		}
@@ -117,92 +124,61 @@
 		}
 
 		/// <summary>
-		/// Called with no ID to stop, which resets the index to -1 and clears both flags.
+		/// Called with no ID to stop, which resets the index to -1, clears both flags and puts
+		/// readyText back so a later chip never starts from a stale countdown. Starting refreshes
+		/// the text at once, so the first frame drawn already shows the new chip's time.
 		/// </summary>
 		public void ChipNumericTimerIsWorking (bool _show, int _actualChipID = -1)
 		{
 				actualUsedChipID = _actualChipID;
 				showNumericTimer = _show;
 				canShowTimer = _show;
+				if (!_show) {
+						timerText = readyText;
+				} else if (chipLevelInformation != null) {
+						RefreshTimerText ();
+				}
 		}
 
 		void Update ()
 		{
-
-            if (showNumericTimer)
-            {
-                if (chipLevelInformation.chipInformation[actualUsedChipID].isEquipped)
-                {
-                    if (chipLevelInformation.chipInformation[actualUsedChipID].isUsingNow)
-                    {
-                        // There are two phases. While timerToRecharge is below effectDuration, the
-                        // remaining effect time is shown. After that, the text shows the recharge
-                        // time left, which is waitTimeToRecharge + effectDuration -
-                        // timerToRecharge, after waitText. For example, duration 30, wait 60 and
-                        // timer 45 give 45 seconds, shown as "Recharge\n45s".
-                        if (chipLevelInformation.chipInformation[actualUsedChipID].timerToRecharge < chipLevelInformation.chipInformation[actualUsedChipID].effectDuration)
-                        {
-                            TimeSpan span = TimeSpan.FromSeconds(chipLevelInformation.chipInformation[actualUsedChipID].effectDuration - chipLevelInformation.chipInformation[actualUsedChipID].timerToRecharge);
-                            // A span of 90 seconds formats as "01m30s" and one of 9 seconds as
-                            // "09s". Anything under one second gives an empty text.
-                            if (span.Minutes > 0)
-                            {
-                                timerText = String.Format(
-                                    "{0:00}m{1:00}s",
-                                    span.Minutes,
-                                    span.Seconds);
-                            }
-                            else
-                                if (span.Seconds > 0)
-                                {
-                                    timerText = String.Format(
-                                        "{0:00}s",
-                                        span.Seconds);
-                                }
-                                else
-                                {
-                                    timerText = string.Empty;
-                                }
-                        }
-                        else
-                        {
-                            TimeSpan span = TimeSpan.FromSeconds(chipLevelInformation.chipInformation[actualUsedChipID].waitTimeToRecharge + chipLevelInformation.chipInformation[actualUsedChipID].effectDuration - chipLevelInformation.chipInformation[actualUsedChipID].timerToRecharge);
-                            if (span.Minutes > 0)
-                            {
-                                timerText = waitText + String.Format(
-                                    "{0:00}m{1:00}s",
-                                    span.Minutes,
-                                    span.Seconds);
-                            }
-                            else
-                                if (span.Seconds > 0)
-                                {
-                                    timerText = waitText + String.Format(
-                                        "{0:00}s",
-                                        span.Seconds);
-
-                                }
-                                else
-                                {
-                                    timerText = string.Empty;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        // Once the chip stops being used or is unequipped, tracking stops and the
-                        // index returns to -1.
-                        ChipNumericTimerIsWorking(false);
-                    }
-                }
-                else
-                {
-                    ChipNumericTimerIsWorking(false);
-                }
-                    
-
-            }
-
+				if (showNumericTimer) {
+						RefreshTimerText ();
+				}
+		}
+
+		/// <summary>
+		/// Builds timerText for the tracked chip, or stops tracking once the chip is no longer
+		/// equipped or in use. While timerToRecharge is below effectDuration the remaining effect
+		/// time follows activeText. After that the recharge time left, which is
+		/// waitTimeToRecharge + effectDuration - timerToRecharge, follows waitText. For example,
+		/// duration 30, wait 60 and timer 45 give 45 seconds, shown as "Recharge\n45s". When the
+		/// recharge time has run out but the chip still counts as in use, readyText is shown.
+		/// </summary>
+		private void RefreshTimerText ()
+		{
+				if (!chipLevelInformation.chipInformation [actualUsedChipID].isEquipped ||
+						!chipLevelInformation.chipInformation [actualUsedChipID].isUsingNow) {
+						// Once the chip stops being used or is unequipped, tracking stops and the
+						// index returns to -1.
+						ChipNumericTimerIsWorking (false);
+						return;
+				}
+
+				double timerToRecharge = chipLevelInformation.chipInformation [actualUsedChipID].timerToRecharge;
+				double effectDuration = chipLevelInformation.chipInformation [actualUsedChipID].effectDuration;
+				double waitTimeToRecharge = chipLevelInformation.chipInformation [actualUsedChipID].waitTimeToRecharge;
+
+				if (timerToRecharge < effectDuration) {
+						timerText = activeText + FormatRemaining (effectDuration - timerToRecharge);
+				} else {
+						double rechargeLeft = waitTimeToRecharge + effectDuration - timerToRecharge;
+						if (rechargeLeft > 0) {
+								timerText = waitText + FormatRemaining (rechargeLeft);
+						} else {
+								timerText = readyText;
+						}
+				}
 		}
 
 		public void GameIsPaused (bool _paused)
@@ -219,5 +195,31 @@
 				canShowTimer = _show;
 		}
 
+		/// <summary>
+		/// Formats a positive number of seconds, rounded up to the next whole second so the
+		/// countdown never goes blank during its last second. 0.4 gives "01s", 9 gives "09s",
+		/// 90 gives "01m30s" and 5400 gives "1h30m00s"; whole hours are kept, not dropped.
+		/// </summary>
+		private string FormatRemaining (double _seconds)
+		{
+				TimeSpan span = TimeSpan.FromSeconds (Math.Ceiling (_seconds));
+				if (span.TotalHours >= 1) {
+						return String.Format (
+								"{0}h{1:00}m{2:00}s",
+								(int)span.TotalHours,
+								span.Minutes,
+								span.Seconds);
+				}
+				if (span.Minutes > 0) {
+						return String.Format (
+								"{0:00}m{1:00}s",
+								span.Minutes,
+								span.Seconds);
+				}
+				return String.Format (
+						"{0:00}s",
+						span.Seconds);
+		}
+
 
 }
